The courier rules disagree about when an order is over. An order spelled "canceled" counts as cancelled for custody, yet it can still be given a courier, still shows one as assigned and may still change hands. A paid order may change hands too, though it cannot be assigned. A delivered, completed or paid order with a leftover failed attempt still offers a retry, and handoff ignores an open attempt or return. All these rules should agree: closed orders have no open attempt, assignment or handoff, and handoff stops while a courier holds the order. Open returns must stay receivable.

The question "is this order over?" has three separate answers here. ToVenueView asks the CustodyCancelled set, which holds "cancelled", "canceled" and "rejected". CourierAssignment has its own private NormClosed, with "cancelled", "rejected", "completed", "delivered" and "paid". CourierClaim.HandoffAllowed has a third list: "delivering", "delivered", "completed", "cancelled" and "rejected". No two of them match, and nothing in the code gives a reason for the differences.

The clearest gap is the one-l spelling. The custody set knows "canceled", so someone expected that status to arrive. The other two lists do not know it. With status "canceled", order type "delivery", no aggregator source and a null dispatch, CanAssignCourier gets false from NormClosed and returns true. AssignedCourierSub hands back the courier as though the order were live, and HandoffAllowed returns true as well. The delivery side passes a null dispatch when it picks assignable orders for a location, so such an order can end up in that selection.

The second gap is "paid". Assignment treats it as closed, handoff does not mention it, so a paid order cannot be given a courier but may still pass between couriers. I take the assignment rule as the right one, because it is the only place here that says anything about that status, and it says the order is closed.

The third gap is in ToVenueView. It guards the open attempt only with !cancelled. A delivered order whose attempt was left unavailable therefore still yields VenueMode.Unavailable, and the screen asks the view whether retry is allowed. CanRetry needs only that mode and a view that is not cancelled, so the venue is offered a retry on goods the customer already has. CanReturnToVenue answers true in the same situation.

The last gap is in handoff. Its own summary says the delivery may change hands because the courier has not picked it up, but it judges that from the status alone. An open failed attempt or an open return is direct evidence that a courier has the order. If the status is anything other than the five it lists, say "ready", handoff is allowed while the courier is standing at the customer's door or on the way back.

The small repair would be to add "canceled" to two lists and "paid" to one. That closes today's differences but leaves three lists to drift apart again, and it does nothing for the finished order with a leftover attempt. I prefer one reading of the status, StageOf, which gives Open, OnTheRoad, Finished or Cancelled, and let every rule ask that. OnTheRoad has to be separate from Open because assignment accepts a delivering order today while handoff refuses it, and both of those answers should stand.

CustodyCancelled has to remain as it is, public and with the same three members, because the retry code tests it directly with a normalised status. So I build on it instead of replacing it: StageOf looks there first, then in a neighbouring set of finished statuses, "completed", "delivered" and "paid", and then singles out "delivering". Everything else, including an empty or unknown status, is Open. That matches the present lists, which also leave unknown statuses unrestricted.

The rules that need both the status and the custody block belong on Canon, since its summary already calls it what the custody rules read of an order. It gains the stage, whether the order is closed, the attempt that still counts, and whether a courier has the order. These are computed properties, so the positional constructor keeps its shape and anyone building a Canon is unaffected. The recorded OpenAttempt property also stays raw, and the monitor's retry signal, which takes the attempt id from it, reads the same value as before.

The static OpenAttempt function is a different matter. If it kept returning the raw attempt, a caller could get a waiting attempt for an order whose view says there is none. I make it return the attempt that still counts, so it gives null for a closed order. This is a visible change for cancelled orders too, but it lines up with the view, which already ignores an attempt once the order is cancelled. Any caller that wants the recorded attempt regardless can read the property.

Returns deliberately get no such filter. A cancelled order is the ordinary case for goods coming back, and ToVenueView checks OpenReturn before anything else. I keep that order, so an open return still gives Returning with its id and reason whether the order is open, finished or cancelled. Hiding it on closed orders would leave the venue unable to receive food that is physically on its way.

Take a Canon with status "delivered", an attempt with id "a1" and no return. Under the present lines cancelled is false, the attempt matches, and the mode is Unavailable, so CanRetry is true. Under the new lines the stage is Finished, WaitingAttempt is null, and the result is None with Cancelled false and the courier's name still carried. With "delivering" instead, the stage is OnTheRoad, the attempt counts, and the view is Unavailable with the same overdue test as now.

For handoff, take an order file with status "ready" and an open return. Today "ready" is not among the refused statuses, so the answer is true. Afterwards WithCourier is true because of the return, and the answer is false. The same file with no attempt and no return is Open and not with a courier, so handoff stays allowed. A null file also stays allowed, since the null test still comes first.

HandoffAllowed now reads the delivery block through CanonOf, where it used to read only the status. The order screen already uses that reading for its custody view, probably on the same file, so I do not expect a new kind of failure there, though it is worth checking that nothing calls it with a file whose delivery block is badly formed. The case and whitespace handling is unchanged, because StageOf goes through NormStatus. It also means a Canon built by hand with " Canceled " is recognised, whereas the present Contains call on c.Status needs the text normalised beforehand.

A test should pin the agreement itself: for each of "cancelled", "canceled", "rejected", "completed", "delivered" and "paid", assignment is refused, no assigned courier is shown, handoff is refused and an unavailable attempt gives None. Then "delivering" should stay assignable but refuse handoff, and an unknown status should stay open to both. Two more cases matter: an open return on a cancelled and on a finished order still gives Returning with its id, and an otherwise open order refuses handoff while either an attempt or a return is open.

@@ -8,12 +8,29 @@
 /// A delivery's custody as the venue sees it, read from the order file's <c>delivery</c> block:
 /// an open attempt the courier could not complete (customer unavailable, waiting until a time),
 /// and an open return (the courier bringing the order back). The dispatcher may retry the delivery
-/// or call the order back; the venue receives a return.
+/// or call the order back; the venue receives a return. How far an order has come is read from its
+/// status in one place (<see cref="StageOf"/>), so that custody, assignment and handoff agree.
 /// </summary>
 public static class OwnerLifecycle
 {
     public enum VenueMode { None, Unavailable, Returning }
 
+    /// <summary>How far an order has come, as the courier rules read its status.</summary>
+    public enum OrderStage
+    {
+        /// <summary>Still to be delivered; also any status these rules do not single out.</summary>
+        Open,
+
+        /// <summary>A courier has picked the order up and is delivering it.</summary>
+        OnTheRoad,
+
+        /// <summary>Delivered, completed or paid: nothing is left to deliver.</summary>
+        Finished,
+
+        /// <summary>Called off: nothing will be delivered, but the goods may still come back.</summary>
+        Cancelled,
+    }
+
     public enum ActionPhase { Pending, Sending, Submitting, Committed, Failed }
 
     /// <summary>A custody action of this app: what it is, how far it got, and the refusal.</summary>
@@ -24,7 +41,26 @@
     public sealed record Return(string Id, string? Reason, string? HolderSub, string? HolderName);
 
     /// <summary>What the custody rules read of an order.</summary>
-    public sealed record Canon(string Status, string? CourierSub, string? CourierName, Attempt? OpenAttempt, Return? OpenReturn);
+    public sealed record Canon(string Status, string? CourierSub, string? CourierName, Attempt? OpenAttempt, Return? OpenReturn)
+    {
+        public OrderStage Stage => StageOf(Status);
+
+        /// <summary>The order is over: finished or cancelled.</summary>
+        public bool Closed => IsClosed(Status);
+
+        /// <summary>
+        /// The failed attempt that still waits for a decision. One left behind on a closed order
+        /// does not count: there is nothing to retry.
+        /// </summary>
+        public Attempt? WaitingAttempt => Closed ? null : OpenAttempt;
+
+        /// <summary>
+        /// A courier has the goods: on the way to the customer, waiting after a failed attempt, or
+        /// bringing them back (which may go on after the order is closed).
+        /// </summary>
+        public bool WithCourier =>
+            Stage == OrderStage.OnTheRoad || WaitingAttempt is not null || OpenReturn is not null;
+    }
 
     public sealed record Dispatch(bool Auto, bool Aggregator);
 
@@ -38,13 +74,29 @@
         public bool CanReceive(string? me) => Mode == VenueMode.Returning;
     }
 
+    /// <summary>The statuses of an order that was called off, in both spellings.</summary>
     public static readonly IReadOnlySet<string> CustodyCancelled = new HashSet<string> { "cancelled", "canceled", "rejected" };
+
+    /// <summary>The statuses of an order that ran its course.</summary>
+    public static readonly IReadOnlySet<string> CustodyFinished = new HashSet<string> { "completed", "delivered", "paid" };
 
     /// <summary>The reasons a dispatcher may give for calling an order back.</summary>
     public static readonly IReadOnlyList<string> DispatcherReturnReasons =
         ["customer_unavailable", "wrong_address", "refused", "access_denied", "courier_issue", "other"];
 
     public static string NormStatus(string? status) => (status ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>The one reading of an order's status that every courier rule goes by.</summary>
+    public static OrderStage StageOf(string? status)
+    {
+        var s = NormStatus(status);
+        if (CustodyCancelled.Contains(s)) return OrderStage.Cancelled;
+        if (CustodyFinished.Contains(s)) return OrderStage.Finished;
+        return s == "delivering" ? OrderStage.OnTheRoad : OrderStage.Open;
+    }
+
+    /// <summary>The order is over: no courier is given it, and no attempt is retried.</summary>
+    public static bool IsClosed(string? status) => StageOf(status) is OrderStage.Finished or OrderStage.Cancelled;
 
     public static long? ParseMs(string? iso) =>
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)
@@ -69,14 +121,19 @@
                 (string?)ret["holder"]?["sub"] ?? f.Courier?.Sub, (string?)ret["holder"]?["name"] ?? f.Courier?.Name));
     }
 
-    public static Attempt? OpenAttempt(Canon c) => c.OpenAttempt;
-
+    /// <summary>The attempt that still waits for a decision: none once the order is closed.</summary>
+    public static Attempt? OpenAttempt(Canon c) => c.WaitingAttempt;
+
+    /// <summary>
+    /// What the venue sees. An open return shows whatever the status, since the goods still have to
+    /// be received; a failed attempt shows only while the order is not closed.
+    /// </summary>
     public static VenueView ToVenueView(Canon c, long nowMs)
     {
-        var cancelled = CustodyCancelled.Contains(c.Status);
+        var cancelled = c.Stage == OrderStage.Cancelled;
         if (c.OpenReturn is { } r)
             return new VenueView(VenueMode.Returning, r.HolderName, r.HolderSub, null, false, cancelled, r.Reason, r.Id);
-        if (c.OpenAttempt is { } a && !cancelled)
+        if (c.WaitingAttempt is { } a)
             return new VenueView(VenueMode.Unavailable, c.CourierName, c.CourierSub, a.WaitUntil,
                 ParseMs(a.WaitUntil) is { } until && nowMs > until, false, null, null);
         return new VenueView(VenueMode.None, c.CourierName, c.CourierSub, null, false, cancelled, null, null);
@@ -117,20 +174,21 @@
     /// <summary>A courier may be given an open delivery the venue dispatches itself.</summary>
     public static bool CanAssignCourier(string status, string? source, string? orderType, OwnerLifecycle.Dispatch? dispatch) =>
         orderType == "delivery" && dispatch?.Aggregator != true
-        && NormClosed(status) is false && source?.StartsWith("aggregator", StringComparison.OrdinalIgnoreCase) != true;
+        && !OwnerLifecycle.IsClosed(status) && source?.StartsWith("aggregator", StringComparison.OrdinalIgnoreCase) != true;
 
     /// <summary>The courier shown as assigned: none once the order is closed.</summary>
-    public static string? AssignedCourierSub(string status, string? courierSub) => NormClosed(status) ? null : courierSub;
-
-    private static bool NormClosed(string status) =>
-        OwnerLifecycle.NormStatus(status) is "cancelled" or "rejected" or "completed" or "delivered" or "paid";
+    public static string? AssignedCourierSub(string status, string? courierSub) =>
+        OwnerLifecycle.IsClosed(status) ? null : courierSub;
 }
 
 public static class CourierClaim
 {
-    /// <summary>The delivery may still change hands: the courier has not picked it up.</summary>
+    /// <summary>
+    /// The delivery may still change hands: the order is not closed and the courier has not picked
+    /// it up. An open attempt or return shows that it was picked up, whatever the status says.
+    /// </summary>
     public static bool HandoffAllowed(OrderFile? f) =>
-        f is null || OwnerLifecycle.NormStatus(f.Status) is not ("delivering" or "delivered" or "completed" or "cancelled" or "rejected");
+        f is null || OwnerLifecycle.CanonOf(f) is { Closed: false, WithCourier: false };
 }
 
 /// <summary>This app's custody actions per order while they are under way (the card's state line).</summary>
